When a filter is active, the task grid hides every row whose own field does not match, including the parents of rows that do. A matching subtask then stands alone, with nothing to show which task it belongs to. The row stripes also break, because hidden rows still count in the pattern and neighbours can get the same shade. Filtered results should keep every ancestor of a matching task visible, in a muted text color so it is not mistaken for a match, and should stripe evenly. The unfiltered grid should look as it does now.

ApplyFilter judges every row in isolation. For each row it takes the TaskItem from the Tag, works out one text value, compares it with _filterValue and writes the answer straight into row.Visible. Nothing in that decision knows about ParentTaskId, so a parent survives only if its own field happens to equal the filter text. In a grid of tasks and subtasks that is often false: the parent carries its own status or assignee, and the user filters for something found on the children.

The painting has a related flaw. OnGridRowPrePaint picks GridRow or GridRowAlt from e.RowIndex % 2, and RowIndex is the position in the full row collection. A hidden row keeps its index, so the pattern holds only while every row is shown. Once a filter removes rows, two neighbours on screen can both be even or both be odd, and the stripes that should help the eye follow a line disappear just where the rows are already out of context.

Take four rows: a parent at index 0 with the status "In progress", and its children at 1, 2 and 3 with the statuses "Done", "Open" and "Done". With a status filter of "Done", the present code hides rows 0 and 2 and leaves 1 and 3. Both remaining indices are odd, so both are painted with GridRowAlt, and the user sees two evenly shaded subtasks with no heading above them.

The parent cannot be decided in the same pass that compares it. A parent's row usually comes before its children, so when the loop reaches it the children have not been looked at yet. I therefore split the work: the first pass only collects the matching tasks, then the ancestors of those tasks are gathered, and a last pass writes Visible once for each row. This also avoids hiding a parent and showing it again a moment later, which would make the grid lay itself out more than it needs to.

I walk upwards from the matches and not downwards from the parents. Starting at a match, each step finds the task whose Id equals the current ParentTaskId and records it. Going down would mean asking, for every non-matching task, whether any descendant at any depth matches, which is more work and needs recursion. The upward walk also handles depth naturally: if only a grandchild matches, its parent is recorded, then its grandparent, and the walk ends when no further parent is found.

The walk has two more reasons to stop, and both matter. It stops at a parent that is itself a match, because that match gets its own walk and its ancestors are covered there. It also stops when the parent is already recorded, because whichever walk recorded it has carried on upwards from it. Siblings under one parent thus cost one extra lookup each, not a repeated climb to the top.

The same rule protects against bad links. Suppose two tasks name each other as parent and only the first matches. The walk records the second, looks up its parent, finds the first among the matches and stops. If a matching task names itself as parent, the first lookup returns the match and nothing is recorded. A loop made only of non-matching tasks ends as soon as an Add returns false. A filter should never hang the window over odd data, so I want this to follow from the loop condition and not from an assumption about the data.

Because matching parents are never recorded, the remembered set holds only rows that are visible for context. That is what the painting needs. If a parent is kept but looks like any other row, the user may read it as a result and count it, so it has to look different. ThemeManager.TextMuted already exists, and a muted text color says "less important" without a new theme entry. A parent that matches in its own right keeps ThemeManager.Text, since it is a real result.

I hold that set in a field, since OnGridRowPrePaint runs long after ApplyFilter has returned and should not repeat the comparison on each paint. It is cleared at the start of every ApplyFilter call, so removing the filter also removes the muting. Both sets compare TaskItem by reference. A task can be changed while it is on screen, and identity is the only notion of sameness that cannot shift under a hash set when that happens.

For the stripes I replace the raw index with a position. Without a filter the position is the row index itself, so the normal view keeps exactly the shades it has. With a filter it is the number of visible rows above the row being painted. In the four-row example, rows 0, 1 and 3 are now visible and get positions 0, 1 and 2, which paint as GridRow, GridRowAlt and GridRow. Row 0 has muted text and the two "Done" rows have the normal color.

Counting the rows above on each paint is linear in the row index. I considered storing positions during ApplyFilter, but stored numbers go stale as soon as a row is inserted or removed without the filter running again, and then the stripes are wrong until the next run. The count is a cheap state check per row, read through GetRowState so that shared rows are not split into separate row objects by painting, and only the rows being painted ask for it. I prefer the version that cannot drift.

ApplyFilter also has to ask for a repaint. A row can go from match to context, or back, while it stays visible throughout, and then no visibility change exists to make the grid redraw it. Invalidating the grid at the end covers that case, and also covers the rows whose stripe position has moved because something above them appeared or vanished. The branch that clears the filter does the same, since muted rows must return to normal.

Several things stay put. The comparison itself is untouched, including trimming, ignoring case and treating a null _filterValue as FilterValueEmpty. Rows whose Tag is not a TaskItem still keep whatever visibility they have under a filter and are still shown when it is cleared. ApplyFilter keeps its signature, so ApplyRowHighlighting, which simply forwards to it, works as before. A reload of the grid probably runs the filter again, but that still has to be checked, because the muted set is only as fresh as the last run.

Tests should pin down the four-row case with visibility, text color and stripe for each row. Beyond that I want a three-level chain where only the lowest task matches, a parent that matches along with its child and so is not muted, two tasks that name each other as parent, and a match whose parent is absent from the pin. A final case should set a filter, clear it, and confirm that every row is visible in ThemeManager.Text with stripes following the plain row index again.

@@ -3,7 +3,9 @@
  * import and export, column visibility, the note plan editor, and many small handlers that pass
  * toolbar and menu clicks on to other members of the class. The grid handlers add typed values to
  * the combo lists, normalise date input, paint striped rows and row numbers, and lock some columns
- * on tasks that have child tasks. A CSV import or a column change calls MarkDirty on the project
+ * on tasks that have child tasks. While a filter is set, the ancestors of matching tasks stay
+ * visible in a muted text color, and the stripes follow the visible rows only.
+ * A CSV import or a column change calls MarkDirty on the project
  * service and then reloads the grid or rebuilds its columns. Note plan edits record a project
  * snapshot taken before the dialog opened.
  */
@@ -19,24 +21,36 @@
 {
     public partial class ZoneTabControl : UserControl
     {
+        // Tasks that do not match the current filter themselves but stay visible because a task
+        // below them does. Tasks are compared by reference, since their fields can change while
+        // they are in the set.
+        private readonly HashSet<TaskItem> _filterContextTasks =
+            new HashSet<TaskItem>(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// Shows or hides each grid row by comparing one chosen field of its TaskItem with
         /// _filterValue. The comparison ignores case and surrounding spaces, so a filter of " done
         /// " matches a status of "Done". When no filter column is set, every row is shown. Rows
-        /// whose Tag is not a TaskItem keep their current visibility.
+        /// whose Tag is not a TaskItem keep their current visibility while a filter is set. The
+        /// ancestors of a matching task are shown too, so a subtask never appears without the tasks
+        /// it belongs to.
         /// </summary>
         private void ApplyFilter()
         {
+            _filterContextTasks.Clear();
+
+            // An empty filter column clears the filter, so each row is made visible again.
+            if (string.IsNullOrEmpty(_filterColumn))
+            {
+                foreach (DataGridViewRow row in _grid.Rows)
+                    row.Visible = true;
+                _grid.Invalidate();
+                return;
+            }
+
+            var matches = new HashSet<TaskItem>(ReferenceEqualityComparer.Instance);
             foreach (DataGridViewRow row in _grid.Rows)
             {
-                // An empty filter column clears the filter. The check runs inside the loop, so
-                // each row is made visible again.
-                if (string.IsNullOrEmpty(_filterColumn))
-                {
-                    row.Visible = true;
-                    continue;
-                }
-
                 if (row.Tag is not TaskItem task)
                     continue;
 
@@ -69,8 +83,46 @@
                 // A null _filterValue is treated as FilterValueEmpty, so the filter then matches
                 // rows whose field came out as that same value.
                 bool match = string.Equals(value.Trim(), _filterValue?.Trim() ?? AppText.FilterValueEmpty, StringComparison.OrdinalIgnoreCase);
-                row.Visible = match;
-            }
+                if (match)
+                    matches.Add(task);
+            }
+
+            foreach (TaskItem task in matches)
+                CollectFilterContext(task, matches);
+
+            // Visibility is written in a second pass, because a parent's row usually comes before
+            // its children and cannot be decided until they have been compared.
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.Tag is TaskItem task)
+                    row.Visible = matches.Contains(task) || _filterContextTasks.Contains(task);
+            }
+
+            // A row can change between match and context while it stays visible, so a repaint is
+            // asked for even when no visibility changed.
+            _grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the non-matching ancestors of a matching task to _filterContextTasks. The walk ends
+        /// at the top level, at an ancestor that matches itself, or at one that is already in the
+        /// set. Tasks that name each other as parent therefore cannot make it run forever.
+        /// </summary>
+        private void CollectFilterContext(TaskItem task, HashSet<TaskItem> matches)
+        {
+            TaskItem? parent = FindFilterParent(task);
+            // A matching ancestor gets its own walk, so everything above it is still covered.
+            while (parent != null && !matches.Contains(parent) && _filterContextTasks.Add(parent))
+                parent = FindFilterParent(parent);
+        }
+
+        /// <summary>
+        /// Returns the task in this pin whose Id equals the given task's ParentTaskId, or null when
+        /// there is none.
+        /// </summary>
+        private TaskItem? FindFilterParent(TaskItem task)
+        {
+            return _pin.Tasks.FirstOrDefault(t => t.Id == task.ParentTaskId);
         }
 
         /// <summary>
@@ -577,9 +629,9 @@
                 return;
 
             var row = _grid.Rows[e.RowIndex];
-            // Even rows, counting from 0, use GridRow and odd rows use GridRowAlt, which gives the
-            // striped look.
-            Color bg = e.RowIndex % 2 == 0
+            // Even positions, counting from 0, use GridRow and odd positions use GridRowAlt, which
+            // gives the striped look.
+            Color bg = GetStripePosition(e.RowIndex) % 2 == 0
                 ? ThemeManager.GridRow
                 : ThemeManager.GridRowAlt;
 
@@ -587,8 +639,33 @@
             // changes and more repaints.
             if (row.DefaultCellStyle.BackColor != bg)
                 row.DefaultCellStyle.BackColor = bg;
-            if (row.DefaultCellStyle.ForeColor != ThemeManager.Text)
-                row.DefaultCellStyle.ForeColor = ThemeManager.Text;
+
+            // Rows shown only as ancestors of a match are muted, so they do not look like results.
+            Color fg = row.Tag is TaskItem task && _filterContextTasks.Contains(task)
+                ? ThemeManager.TextMuted
+                : ThemeManager.Text;
+            if (row.DefaultCellStyle.ForeColor != fg)
+                row.DefaultCellStyle.ForeColor = fg;
+        }
+
+        /// <summary>
+        /// Returns the position that decides a row's stripe. Without a filter this is the row index.
+        /// With a filter it is the number of visible rows above, so visible rows 1, 3 and 5 get the
+        /// positions 0, 1 and 2.
+        /// </summary>
+        private int GetStripePosition(int rowIndex)
+        {
+            if (string.IsNullOrEmpty(_filterColumn))
+                return rowIndex;
+
+            int position = 0;
+            for (int i = 0; i < rowIndex; i++)
+            {
+                // GetRowState reads the state without unsharing the row.
+                if ((_grid.Rows.GetRowState(i) & DataGridViewElementStates.Visible) != 0)
+                    position++;
+            }
+            return position;
         }
 
         /// <summary>
